The output processing page of the complete setup wizard shows a heading and nothing below it, so a user passes through it without deciding anything. Let the host offer output processing choices there: it assigns their language pack keys to OutputOptions before LoadPage, and the page shows each as a labelled tick box under the heading. Keys already in SelectedOutputOptions start ticked. Next and Back store the ticked keys in SelectedOutputOptions before the wizard moves on; Cancel leaves the stored value alone. A host that offers no choices must see the page exactly as it is today.

The gap is plain from the layout code. LoadPage puts one TextBlock into ContentGrid, then calls PlotPageLayout, and that method has an empty body. Everything meant to sit below the heading is therefore absent. The page has a name, a title and working navigation, but it asks the user nothing and hands nothing back to the host.

The grid is already prepared for more than a heading. LoadPage defines one Auto column and four equal star columns, while the only child spans four of those five. Nothing makes use of the individual star columns yet. That reads to me as room left for controls laid out side by side, so I fill PlotPageLayout and keep the column structure as it stands instead of inventing a second panel.

The first question is where the choices come from. I don't want to hard-code a list of processing steps here, because nothing in this code says which steps exist, and a guessed list would put text on screen that no language pack is known to contain. The host knows what it can process, so it should supply the list. Dependency properties are how this page already receives Wizard and exposes Title, so OutputOptions and SelectedOutputOptions follow the same pattern.

The second question is what an option is. I make it a language pack key, not a finished caption. The page already resolves its own text through CultureManager.GetString with LanguagePack, and a key serves both as the source of the label and as a stable identity for the result. If captions were the identity, a selection made in one language would fail to match after a switch to another. The host has to make sure its keys exist in the pack; I don't know how GetString treats an unknown key, and that needs checking by whoever supplies the list.

Both properties are typed as IList of string. That accepts an array as well as a List, gives me Count and an index for the placement arithmetic, and offers Contains for the preselection without another import beyond System.Collections.Generic. SelectedOutputOptions binds two-way by default, since its purpose is to carry the answer back; a host that binds it should not have to remember the mode.

For placement, row 0 belongs to the heading, and column 0 is the Auto column, so tick boxes go into the star columns from column 1 onwards, four to a row. The option at index i lands in row 1 + i / 4 and column 1 + i % 4, and a new Auto row is defined whenever i % 4 is 0. The number four now matters in two places, the column definitions and the wrapping, and they must never disagree. I give it one constant and build the star columns in a loop from it; the result is still one Auto column plus four star columns.

Take a host that assigns the six keys "7.2" to "7.7" and preselects "7.3". With the present lines there is nowhere to assign them, and the page shows the heading only. With the new lines, "7.2" to "7.5" fill row 1, columns 1 to 4, and "7.6" and "7.7" take row 2, columns 1 and 2. The box for "7.3" starts ticked. If the user also ticks "7.6" and presses Next, SelectedOutputOptions becomes a list holding "7.3" and "7.6", in the order in which the options were offered.

Labels can be long once translated, and a quarter of the page width is not much. A CheckBox with a plain string as content doesn't wrap, so I give each one a TextBlock with wrapping turned on. Its Foreground is taken from the heading's TextBlock, so the labels match the heading without a second lookup of the brush. That is the reason PlotPageLayout gains a parameter and its call moves inside the block that has checked ContentGrid: both the brush and the grid are known to be there at that point. The method did nothing before, so no existing behaviour depends on where it was called.

When to write the result back deserves thought. One possibility is to update SelectedOutputOptions on every click. That is simple too, but then Cancel would leave the host with half-finished choices. Storing on navigation fits the buttons better: Next and Back both keep what the user ticked, and Cancel goes straight to Wizard.Cancel without touching the stored value. Back has to store as well, because otherwise a user who steps back to check something and returns would find the ticks gone.

The order inside DoNext and DoBack matters. GoToNextPage probably loads the following page before it returns, and that page or the host may want the answer at that very moment. The selection is therefore stored first and the wizard moves second.

LoadPage can run more than once on the same instance; the clearing of rows, columns and children exists for exactly that. The page now also keeps a list of its tick boxes so it can read them later, and that list must be emptied along with the grid. Otherwise boxes from an earlier load, no longer on screen, would still be read, and keys could be reported twice or against the user's wish. After clearing, each box takes its state from SelectedOutputOptions, which restores what Next or Back stored. A reload that the host triggers without navigation goes back to the stored value, and I think that is right, since it lets the host reset the page.

A host that assigns neither property must notice nothing. With OutputOptions null, PlotPageLayout returns at once and only the heading is placed. With an empty list the loop doesn't run, with the same outcome. In both cases no boxes exist, and storing the selection returns early, so a value the host may have put into SelectedOutputOptions is not replaced by an empty list. When choices are offered and none is ticked, the result is an empty list and not null, so the host can tell "nothing wanted" from "never answered". A preselected key that is no longer among the options has no box and drops out of the result once the user navigates.

I leave Next enabled whatever is ticked. Nothing here suggests that processing is compulsory, and demanding a selection would trap the user on a page where wanting none is a sensible answer. I also treat OutputOptions as something assigned before LoadPage, the same contract the header comment states for Wizard. Reacting to later changes would mean redrawing under the user's hands and deciding what happens to ticks not yet stored, which is more than the page needs. The header comment should spell out this contract alongside the existing one.

Tests should pin down the placement and the round trip. With six options I would check that the fifth sits in row 2, column 1, and that the grid has three row definitions and five column definitions. Loading twice should still give six boxes and no repeated keys in the result. Next and Back should each have stored the ticked keys by the time the wizard's method is called, which a fake IWizard can observe, and Cancel should leave the earlier value in place. Finally, with OutputOptions unset, the heading should be the grid's only child and SelectedOutputOptions should come through navigation untouched.

@@ -4,10 +4,13 @@
  * Back and Cancel, and their commands forward to the wizard's GoToNextPage, GoToPreviousPage and
  * Cancel; Button3 is hidden. Localized text comes from the language pack through CultureManager,
  * and assigning LanguagePack refreshes the Title. The host must assign Wizard before calling
- * LoadPage, because every button setup line dereferences it.
+ * LoadPage, because every button setup line dereferences it. The output processing choices to
+ * offer are taken from OutputOptions at the same moment, so they have to be assigned by then too.
+ * Next and Back store the ticked choices in SelectedOutputOptions; Cancel does not.
  */
 using DataModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Extensions;
@@ -34,7 +37,21 @@
     public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
     public static readonly DependencyProperty WizardProperty = DependencyProperty.Register("Wizard", typeof(IWizard), typeof(CompleteSetup_P07_OutputProcessing), new PropertyMetadata(null));
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(CompleteSetup_P07_OutputProcessing), new PropertyMetadata(string.Empty));
-    #endregion
+
+    // Language pack keys of the choices to offer, in display order. Null or empty offers none.
+    public IList<string> OutputOptions { get { return (IList<string>)GetValue(OutputOptionsProperty); } set { SetValue(OutputOptionsProperty, value); } }
+    // Keys of the ticked choices. Read when the page loads, replaced when the user leaves it with
+    // Next or Back.
+    public IList<string> SelectedOutputOptions { get { return (IList<string>)GetValue(SelectedOutputOptionsProperty); } set { SetValue(SelectedOutputOptionsProperty, value); } }
+    public static readonly DependencyProperty OutputOptionsProperty = DependencyProperty.Register("OutputOptions", typeof(IList<string>), typeof(CompleteSetup_P07_OutputProcessing), new PropertyMetadata(null));
+    public static readonly DependencyProperty SelectedOutputOptionsProperty = DependencyProperty.Register("SelectedOutputOptions", typeof(IList<string>), typeof(CompleteSetup_P07_OutputProcessing), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    #endregion
+
+    // Number of star columns in ContentGrid, and so the number of choices placed side by side.
+    private const int OptionColumnCount = 4;
+
+    // The tick boxes currently on the page, in display order. Each Tag holds the option's key.
+    private readonly List<CheckBox> optionBoxes = new List<CheckBox>();
 
     private ILanguagePack languagePack;
     public ILanguagePack LanguagePack
@@ -89,14 +106,15 @@
         ContentGrid.RowDefinitions.Clear();
         ContentGrid.ColumnDefinitions.Clear();
         ContentGrid.Children.Clear();
+        optionBoxes.Clear();
 
         // Column 0 sizes to its content, and the four star columns split the remaining width
-        // equally.
+        // equally. The choices go into the star columns.
         ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-        ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        for (int column = 0; column < OptionColumnCount; column++)
+        {
+          ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+        }
 
         // TryFindResource returns null instead of throwing when the brush key is not found.
         TextBlock textBlock = new TextBlock() { Text = CultureManager.GetString(LanguagePack, "7.1"), Margin = new Thickness(4, 4, 4, 12), VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Left, Foreground = (Brush)TryFindResource("Qualenia.LightGray.Foreground"), TextWrapping = TextWrapping.Wrap };
@@ -108,9 +126,10 @@
         // columns, leaving column 4 outside it.
         Grid.SetColumnSpan(textBlock, 4);
         ContentGrid.Children.Add(textBlock);
+
+        // The choices share the heading's brush.
+        PlotPageLayout(textBlock.Foreground);
       }
-
-      PlotPageLayout();
 
       // Always returns 0.
       return 0;
@@ -120,11 +139,15 @@
     #region Home Button Functions
     private void DoNext()
     {
+      // Stored first, so the selection is in place when the wizard moves on.
+      StoreSelection();
       Wizard.GoToNextPage();
     }
 
     private void DoBack()
     {
+      // Stored here as well, so the ticks are still there when the user returns.
+      StoreSelection();
       Wizard.GoToPreviousPage();
     }
 
@@ -133,8 +156,44 @@
       Wizard.Cancel();
     }
 
-    private void PlotPageLayout()
-    {
+    private void PlotPageLayout(Brush foreground)
+    {
+      if (OutputOptions == null) return;
+
+      for (int i = 0; i < OutputOptions.Count; i++)
+      {
+        string key = OutputOptions[i];
+
+        // Row 0 holds the heading; every full set of columns opens another row below it.
+        if (i % OptionColumnCount == 0)
+        {
+          ContentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        }
+
+        // A TextBlock as content lets long translations wrap within their column.
+        TextBlock label = new TextBlock() { Text = CultureManager.GetString(LanguagePack, key), Foreground = foreground, TextWrapping = TextWrapping.Wrap };
+        CheckBox optionBox = new CheckBox() { Content = label, Tag = key, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Top };
+        optionBox.IsChecked = SelectedOutputOptions != null && SelectedOutputOptions.Contains(key);
+
+        Grid.SetRow(optionBox, 1 + i / OptionColumnCount);
+        Grid.SetColumn(optionBox, 1 + i % OptionColumnCount);
+        ContentGrid.Children.Add(optionBox);
+        optionBoxes.Add(optionBox);
+      }
+    }
+
+    private void StoreSelection()
+    {
+      // When no choices were offered, the host's value stays as it is.
+      if (optionBoxes.Count == 0) return;
+
+      List<string> selected = new List<string>();
+      foreach (CheckBox optionBox in optionBoxes)
+      {
+        if (optionBox.IsChecked == true) selected.Add((string)optionBox.Tag);
+      }
+
+      SelectedOutputOptions = selected;
     }
     #endregion
   }
